The hardware mapper only ever reads from columns named HardwareId, HardwareName and HardwareDescription. When a query returns two hardware items in one row, the second set has to be aliased, for example as ParentHardwareId, ParentHardwareName and ParentHardwareDescription, and the mapper cannot read it.

It should be possible to create a hardware mapper for such a prefixed set of columns, so that joined results need no second query or hand-written mapper. Mapping failures for a prefixed set should name it with its prefix, as in ParentHardware. Code that creates the mapper with no arguments must behave as it does today.

The mapper tells the shared item mapping where to look through three overridden properties, and each of them returns a literal: "HardwareId", "HardwareDescription" and "HardwareName". Nothing about an instance can alter those answers, so every HardwareMapper looks for the same three columns whatever query produced the row. That is fine as long as a row describes one piece of hardware.

It stops being fine once a query joins the hardware data to itself, say an item together with the item it is mounted in. The two sets need different column names, and the natural way to get them is to alias the second set with a common prefix. Take a row where HardwareId is 7 and ParentHardwareId is 3. Today the only mapper there is asks for "HardwareId" and gets 7, and there is no way to make it ask for the column that holds 3. If the row carries only the aliased set, the comment on the id property already says what follows: the shared mapping cannot find the id.

The class is not sealed, so I could derive a mapper per alias and override the three names again. That means a new class for each role hardware plays in a query, each repeating the same three strings with a different word in front. The role is a property of the query and not of the type being built, so it fits better as a value given to the mapper when it is created. One prefix is enough, because the three names already share a stem and an aliased set will vary them together. Taking three separate column names would be more flexible, but it would also let a caller mix the id of one item with the name of another.

I also considered a suffix. When a data adapter fills a table from a result with repeated column names, it makes them unique by appending a number, so an unaliased second set would arrive as HardwareId1. Relying on that ties the mapper to the order of the select list, and a reordered query would silently swap the two items. An explicit alias in front says which item is meant, and it reads better in the query as well.

So the mapper keeps a read-only prefix, and each column property puts it before the literal it returns now. With "Parent", the properties give "ParentHardwareId", "ParentHardwareDescription" and "ParentHardwareName", and the row above yields 3 as the id. With no prefix the concatenation is an empty string plus "HardwareId", which is "HardwareId" again, and the row yields 7 as it does now. The two mappers can be used side by side on the same row, since neither holds any state about the row itself.

Declaring a constructor that takes the prefix removes the parameterless one the compiler supplies today, so I have to write that one out. HardwareAdapter creates its mapper with no arguments and calls Read with a data row, and it has to keep compiling and keep reading the plain columns. The explicit parameterless constructor passes an empty prefix on, which gives exactly that. A null prefix needs no special handling: C# string concatenation treats null as empty, so it also produces the plain names, and I say so in the parameter's documentation to make it something callers may rely on.

MappedClassName deserves the same treatment. Its comment says it is used as the class name when the base mapper reports a mapping failure. If it stayed at "Hardware", a failure on a row with two sets would not say which of them was at fault, and that is the first thing anyone would want to know. With the prefix in front it becomes "ParentHardware" for the second set and stays "Hardware" for the plain one, so existing failure texts do not move.

One thing still has to be checked in the base class: when it asks for the column names. It probably does so while mapping a row, in which case the prefix is long since set. If its constructor read them instead, it would run before the assignment in mine, see a null prefix and settle on the plain names. The same check should confirm that the names are not kept in anything static, because two mappers with different prefixes would then disturb each other.

A test should build one table with both column sets and different values in each, then read the same row with a plain mapper and with one created for "Parent", and compare id, name and description of both results. That pins down that all three names follow the prefix, not just the id. A second case should cover null and empty prefixes against a plain row. A third should omit ParentHardwareId and check that the failure mentions ParentHardware, provided the base mapper reports a missing column that way.

@@ -9,50 +9,81 @@
     /// <summary>
     ///     Defines the behavior to create a Hardware object.
     /// </summary>
+    /// <remarks>
+    ///     A row can hold more than one hardware item when a query joins the hardware data to itself.
+    ///     Each further set of columns is then aliased with a prefix of its own, and is read by a
+    ///     mapper that was created with that prefix.
+    /// </remarks>
     public class HardwareMapper : ItemTypeMapper< Hardware >
     {
+        // Stands in front of every column name; empty for the plain hardware columns.
+        private readonly string columnPrefix;
+
+        /// <summary>
+        ///     Initializes a mapper that reads the plain hardware columns.
+        /// </summary>
+        public HardwareMapper()
+            : this( string.Empty )
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a mapper that reads hardware columns aliased with a prefix.
+        /// </summary>
+        /// <param name="columnPrefix">
+        ///     The text in front of each hardware column name in the source. With "Parent" the id is
+        ///     read from "ParentHardwareId". Null or empty selects the plain hardware columns.
+        /// </param>
+        public HardwareMapper( string columnPrefix )
+        {
+            this.columnPrefix = columnPrefix;
+        }
+
         /// <summary>
         ///     Gets the name which contains the id value.
         /// </summary>
         /// <returns>
-        ///     Returns "HardwareId".
+        ///     Returns "HardwareId", preceded by the column prefix if the mapper was created
+        ///     with one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string IdColumnName
         {
-            // Must match the result column name exactly; otherwise the shared item mapping cannot
-            // find the id.
-            get { return "HardwareId"; }
+            // Must match the result column name exactly, prefix included; otherwise the shared item
+            // mapping cannot find the id.
+            get { return columnPrefix + "HardwareId"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the description value.
         /// </summary>
         /// <returns>
-        ///     Returns "HardwareDescription".
+        ///     Returns "HardwareDescription", preceded by the column prefix if the mapper was created
+        ///     with one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string DescriptionColumnName
         {
-            get { return "HardwareDescription"; }
+            get { return columnPrefix + "HardwareDescription"; }
         }
 
         /// <summary>
         ///     Gets the name which contains the name value.
         /// </summary>
         /// <returns>
-        ///     Returns "HardwareName".
+        ///     Returns "HardwareName", preceded by the column prefix if the mapper was created
+        ///     with one.
         /// </returns>
         /// <remarks>
         ///     This is the column name from the source.
         /// </remarks>
         protected override string NameColumnName
         {
-            get { return "HardwareName"; }
+            get { return columnPrefix + "HardwareName"; }
         }
 
         /// <summary>
@@ -61,8 +92,9 @@
         /// <value>The display name for the class that will be mapped.</value>
         protected override string MappedClassName
         {
-            // Used as the class name when the base mapper reports a mapping failure.
-            get { return "Hardware"; }
+            // Used as the class name when the base mapper reports a mapping failure. The prefix
+            // shows which hardware item of the row could not be mapped.
+            get { return columnPrefix + "Hardware"; }
         }
 
         #region Methods
